Values nested several levels deep can be read from a cloud object by giving a trail of keys, but there is no matching way to store one. Callers have to fetch or build each inner dictionary themselves, and can easily overwrite a whole branch. We want to write by the same kind of trail. Missing levels should appear on demand, sibling entries must survive, and values the object normally ignores must leave nothing behind. An empty trail or blank key should be rejected. Such writes must also exclude a nested cloud object's own reads and writes.

The class already treats nested data as a first-class case for reading. The path read takes a trail such as ["a","b","c"] and returns this["a"]["b"]["c"], with a default when the trail is empty or a link is missing. On the writing side there is only the single-key form, which puts one value under one key of one dictionary. Anyone who wants to change a deep entry has to reproduce the walk by hand.

The manual route is also easy to get wrong. SetProperty ends in a plain assignment, p_Destination[p_Key] = p_Value, so storing a dictionary under "a" replaces whatever was there. Suppose "a" holds an entry x with value 1, and a caller wants b with value 2 beside it. Calling SetProperty("a", ...) with a fresh dictionary containing only b loses x. With a write that walks the trail ["a","b"], the existing dictionary under "a" is found and receives b, and x stays.

So I add a public SetPropertyAtPath that takes the same string array as the read, plus an object value. Taking object rather than a type parameter matches how the private SetProperty accepts values, since nothing about storing depends on the static type. The path read keeps its behaviour, and only its comment gains a pointer to the writing side, because the two differ on a missing link: one gives the default, the other creates.

The first real decision concerns the filter. Today SetProperty decides inline whether a value carries data: null, DateTime.MinValue and blank strings are ignored. If the path write simply walked, created and then called SetProperty, writing "  " to ["a","b"] on an empty object would leave an empty dictionary under "a" and no b. That happens because an empty dictionary is a non-null reference type that is not a string, so the filter lets it through. A write that is supposed to be ignored would still change the object.

The walk must therefore know the verdict before it touches anything, so the test needs a home both paths can call. I move it into a private CarriesData and let SetProperty ask it. With that, the blank string to ["a","b"] stops before the loop and the object still has no entries. Copying the condition into the new method would be shorter, but two filters that must agree would sooner or later stop agreeing.

While moving the test I can make it smaller without altering its answers. The present chain has a value-type branch and a final else that both say yes, so after null, DateTime and string are handled, everything else is simply accepted. The integer 0 and the boolean false are stored today through the value-type branch, and they are stored afterwards because they are neither DateTime nor string. DateTime.MinValue is still refused, since the DateTime check returns before anything more general is reached.

The second decision is how each link is found. A small helper, GetOrCreateChild, first takes the stored value as it is and uses it when it is already a Dictionary<string, object>. Going straight through the typed read would be tempting, but a converter might hand back a copy, and a converted value is written back only if the converter asks for it. Writing into a copy nobody stores would lose the value silently. Using the stored instance keeps whatever references callers hold to it meaningful.

When the stored value is not such a dictionary, the helper does use the typed read, so a convertible link is turned into one, and a missing link becomes a new empty dictionary. In both cases it stores the result under the key itself, without relying on the converter's choice. A value that cannot be turned into a dictionary surfaces as an exception, which I prefer to replacing it: a number sitting where a branch is expected is data, and a deep write has no business discarding it.

That choice has a pleasant consequence for partial failure. A newly created link is empty, so every link below it is missing too and can only be created. A conversion can fail only at a link that exists already, which means before anything has been created. The remaining source of a half-finished walk would be a bad key near the end, such as ["a",""]. I check every key for emptiness up front, so that call fails with "a" still absent.

An empty trail needs an answer of its own. The read can return its default, but a write has no entry to put the value in, and ignoring it would hide a mistake in the caller. I throw an ArgumentException naming the parameter. This check and the key checks come before the question of whether the value carries data, so a malformed trail is refused even when the value is null and would have been dropped.

Locking is where nested writes expose an existing gap. GetLockObject returns m_Lock only when the instance is the current object, and otherwise the instance itself. Types such as RankingFunction and RankingScope extend this class, so a cloud object can probably sit inside another one. Reached from its parent, such an object is locked on itself, while its own SetProperty locks its private m_Lock. Two writers to one dictionary would then hold different locks and exclude nobody. Asking whether the instance is an AbstractCloudObject and using its own m_Lock closes that, and the current object still gets the lock it gets now. The header comment describes the old rule, so it changes too.

The helper holds the parent's lock across the look-up and the store, so two path writers that both find "a" missing cannot each create one and drop the other's. The calls inside take the same lock again, which is fine because a C# lock is re-entrant. The lock is released before the walk moves down, so the walk itself never holds a parent and a child together, and two walks cannot block each other by taking links in opposite order. The price is that a conversion of a link runs under the parent's lock. I do not claim more than this: a plain typed read that converts the same link at the same moment stores its result in a separate step, and that race can still replace a freshly converted child.

For existing callers the surface stays compatible. Properties that call SetProperty(LEFT_OPERAND_FIELD, value) or SetProperty(HOST_NAME, value) bind to the same method and meet the same filter. Single-key writes still leave an existing entry untouched when the value is ignored. A trail of one key skips the loop and ends in the same SetProperty with the current object as destination, so it behaves like the ordinary write.

Tests should pin the points where the new write could drift. Writing 5 to ["a","b","c"] on an empty object should make the path read return 5, and a second write to ["a","b","d"] should leave c in place and reuse the same dictionary instance. Null, DateTime.MinValue and "  " should leave an empty object empty, and an existing deep entry unchanged. An empty trail and ["a",""] should throw with nothing stored. A nested cloud object should remain the same instance after a write through it, and one case should confirm that 0 and false are still stored.

@@ -3,7 +3,8 @@
  * requested type. Each typed read picks, in array order, the first type converter whose CanConvert
  * accepts the stored value. If that converter asks for it, the converted value is written back.
  * Every write goes through one filter that drops null, DateTime.MinValue and blank strings. Reads
- * and writes lock the private m_Lock for this object, or the nested dictionary itself.
+ * and writes lock the private m_Lock of a cloud object, nested or not, or a plain nested
+ * dictionary itself. Nested entries can be read and written through a trail of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
       Precondition.NotNull(p_KeysTrail, () => p_KeysTrail);
 
       // Every key but the last must lead to a nested Dictionary<string, object>; ["a","b","c"]
-      // reads this["a"]["b"]["c"]. An empty trail or a missing link yields p_DefaultValue.
+      // reads this["a"]["b"]["c"]. An empty trail or a missing link yields p_DefaultValue;
+      // SetPropertyAtPath creates the missing links instead.
       T value = p_DefaultValue;
       IDictionary<string, object> source = this;
       for (int i = 0; i < p_KeysTrail.Length - 1; i++)
@@ -104,6 +106,36 @@
       return value;
     }
 
+    /// <summary>
+    /// Writing counterpart of GetPropertyFromPath: ["a","b","c"] writes this["a"]["b"]["c"].
+    /// Missing links are created as dictionaries. A value that SetProperty ignores is ignored here
+    /// too, and then no link is created.
+    /// </summary>
+    public void SetPropertyAtPath(string[] p_KeysTrail, object p_Value)
+    {
+      Precondition.NotNull(p_KeysTrail, () => p_KeysTrail);
+      if (p_KeysTrail.Length == 0)
+      {
+        throw new ArgumentException("The keys trail must contain at least one key.", "p_KeysTrail");
+      }
+
+      // All keys are checked first, so that a bad one cannot leave a half-created trail behind.
+      foreach (string key in p_KeysTrail)
+      {
+        Precondition.NotEmpty(key, () => key);
+      }
+
+      if (CarriesData(p_Value))
+      {
+        IDictionary<string, object> parent = this;
+        for (int i = 0; i < p_KeysTrail.Length - 1; i++)
+        {
+          parent = GetOrCreateChild(parent, p_KeysTrail[i]);
+        }
+        SetProperty(parent, p_KeysTrail[p_KeysTrail.Length - 1], p_Value);
+      }
+    }
+
     public void MergeWith(AbstractCloudObject p_Other)
     {
       Precondition.NotNull(p_Other, () => p_Other);
@@ -131,36 +163,46 @@
       Precondition.NotNull(p_Destination, () => p_Destination);
       Precondition.NotEmpty(p_Key, () => p_Key);
 
-      // Only values that carry data are stored: null, DateTime.MinValue and null, empty or
-      // whitespace strings are ignored, and any existing entry is left untouched. The DateTime
-      // test has to come before the general value-type branch, which would accept MinValue.
-      bool shouldSetValue = false;
-      if (p_Value != null)
-      {
-        if (p_Value is DateTime)
-        {
-          shouldSetValue = ((DateTime)p_Value) != DateTime.MinValue;
-        }
-        else if (p_Value.GetType().IsValueType)
-        {
-          shouldSetValue = true;
-        }
-        else if (p_Value is string)
-        {
-          shouldSetValue = !String.IsNullOrWhiteSpace((string)p_Value);
-        }
-        else
-        {
-          shouldSetValue = true;
-        }
-      }
-
-      if (shouldSetValue)
+      // A value that carries no data is ignored, and any existing entry is left untouched.
+      if (CarriesData(p_Value))
       {
         lock (GetLockObject(p_Destination))
         {
           p_Destination[p_Key] = p_Value;
         }
+      }
+    }
+
+    private static bool CarriesData(object p_Value)
+    {
+      // Null, DateTime.MinValue and empty or whitespace strings carry no data. Everything else
+      // does, including the default of any other value type, such as 0 or false.
+      if (p_Value == null)
+      {
+        return false;
+      }
+      if (p_Value is DateTime)
+      {
+        return (DateTime)p_Value != DateTime.MinValue;
+      }
+      string text = p_Value as string;
+      return text == null || !String.IsNullOrWhiteSpace(text);
+    }
+
+    private IDictionary<string, object> GetOrCreateChild(IDictionary<string, object> p_Parent, string p_Key)
+    {
+      // The lock spans the look-up and the store, so two writers cannot both create the child.
+      lock (GetLockObject(p_Parent))
+      {
+        // A stored dictionary is used as is, because writes to a converted copy would be lost.
+        Dictionary<string, object> child = GetProperty(p_Parent, p_Key) as Dictionary<string, object>;
+        if (child == null)
+        {
+          // The value is missing or of another type; one that cannot be converted throws here.
+          child = GetProperty(p_Parent, p_Key, (Dictionary<string, object>)null) ?? new Dictionary<string, object>();
+          SetProperty(p_Parent, p_Key, child);
+        }
+        return child;
       }
     }
 
@@ -207,8 +249,10 @@
 
     private object GetLockObject(object p_Instance)
     {
-      // Nested dictionaries have no private lock of their own, so they are locked on themselves.
-      return p_Instance == this ? m_Lock : p_Instance;
+      // A cloud object is guarded by its own private lock, even when it is reached as a nested
+      // value. Plain dictionaries have no such lock, so they are locked on themselves.
+      AbstractCloudObject cloudObject = p_Instance as AbstractCloudObject;
+      return cloudObject != null ? cloudObject.m_Lock : p_Instance;
     }
   }
 }
